In the message template entity, seven text properties (category, title, content, attachments, editor, department and company) are each spelled out twice: a documented private field, and a property that does nothing but pass that field through. The repetition doubles the Chinese descriptions that have to be kept in step, and it hides the few properties that really need a field of their own because they start with a default. Please remove the duplication so that each of these values is declared and described once. Callers, unassigned values and the serialized contract must stay exactly as they are.

The entity is a plain carrier of values, and most of its length is ceremony. For each of Category, Title, Content, Attachments, Editor, Dept_ID and Company_ID there is a private string such as _Category with its own summary comment, and further down a virtual property with the same summary, whose getter returns the field and whose setter stores the value. Neither accessor trims, checks or converts anything, so the field exists only to be wrapped.

The cost is small per property but it adds up. Every description is written twice, and someone who corrects the wording of one has to remember the other. The pattern also invites copy mistakes, since a setter that stores into a neighbour's field would compile without complaint when all seven are strings. Nothing is wrong today, but the shape gives no protection against it and no benefit in return.

It also hides a real distinction. Some properties have a value from the moment an object is constructed, and their fields, such as _TemplateType, _IsSystem and _AddTime, are where that value is put. The seven strings have no such start; the comment in Dept_ID says so outright for the department and company ids, which stay null until assigned. With every member written in the same shape, a reader can tell the two groups apart only by reading the remarks inside the properties or checking the constructor.

An auto-implemented property is the natural fit for the seven. The compiler supplies a private field and two accessors that do exactly what the handwritten ones do. I keep the properties public, virtual, of type string and under the same names, and DataMember stays directly on each of them. The summary on the property becomes the only one, so there is a single place to maintain.

I leave the properties with a constructor default on explicit fields. Turning them into auto-implemented properties as well would mean that the constructor assigns through the property, and because the properties are virtual, that assignment would run a derived class's override before the derived constructor body has executed. Writing to the field avoids this. Property initializers would avoid it too, but they need a newer language version than plain auto-properties, and whether the project builds with one still has to be checked. Keeping those few fields is the cheaper answer, and it makes the distinction visible.

For ordinary use the result is identical. Take an object on which Title is set to "Meeting moved": at present the setter stores that string in _Title and the getter returns it; afterwards the generated accessors store and return the same string. Take a new object on which nobody sets Dept_ID: the private string _Dept_ID starts as null and the getter returns null now, and the generated field starts as null and gives null afterwards. An empty string also stays an empty string in both forms, since neither form normalises it.

The data contract deserves more care than the in-memory behaviour, because messages may travel between a client and a service built at different times. The serializer takes the members marked with DataMember, and the mark sits on the properties, not on the fields. Removing private fields therefore takes nothing out of the contract, and the generated fields carry no mark that would add anything. The member names come from the property names, so a payload with Category or Company_ID in it reads and writes under the same names as before.

Callers are not affected in source either. The data access code fills Category, Attachments, Editor and the two ids from a reader and puts Category, Content and Attachments into a hashtable for storage, and the broadcast form sets Title, Dept_ID and Company_ID on a model. All of that goes through the public properties, which keep their types and both accessors.

The one thing that could notice is code that looks up a private field by its name through reflection, for example asking for _Category. That would be an unusual thing to do with this class, and mapping code that uses reflection at all probably works on the properties, but a search of the solution for those field names is a sensible check before merging. A derived class cannot be using the fields, because they are private, and overriding any of the seven properties works just as it does now.

Two comments need attention along the way. The opening comment claims that each public property reads and writes one private backing field, which stops being a useful description once seven of them have no declared field. I reword it to say which properties keep an explicit field and why the constructor writes to it directly, so that nobody later tidies away the remaining ones without knowing the reason. The sentence about DataMember stays, because it still holds. The remark inside the Dept_ID property is also still true and worth having, so I move it above the declaration, where it continues to cover both ids.

I considered a shared base or a helper that stores values by name, which would remove even more text, but that would replace simple typed storage with lookups and would complicate the contract for no gain. I also considered only dropping the duplicate summaries from the fields. That would cure the doubled wording but leave fourteen accessors that say nothing, so it solves half of the problem.

A test for this should pin the behaviour rather than the shape. One case creates an object, checks that all seven strings read as null, gives each a different value and checks that each reads back its own, which would catch any crossed assignment. A second case writes such an object with DataContractSerializer, reads it back and compares the seven values, and also checks that the written XML holds elements named after the properties and nothing named after a field. Both cases should pass before and after the work, which is what a refactoring has to show.

@@ -1,8 +1,9 @@
 /*
  * Holds a message template as a WCF data contract: its identity, kind, category, title, body and
  * attachment text, plus who edited it, when it was added and which department and company it
- * belongs to. Each public property reads and writes one private backing field. Only the properties
- * carry DataMember, so they are what DataContractSerializer writes and reads.
+ * belongs to. The four properties that the constructor gives a default keep a private backing
+ * field, so that it can set them without calling a virtual setter; the rest are auto-implemented.
+ * Only the properties carry DataMember, so they are what DataContractSerializer writes and reads.
  */
 using MELNEMEX.Framework.Commons;
 using System;
@@ -30,49 +31,14 @@
         private TemplateType _TemplateType;
 
         /// <summary>
-        /// 模板类型
-        /// </summary>
-        private string _Category;
-
-        /// <summary>
-        /// 消息标题
-        /// </summary>
-        private string _Title;
-
-        /// <summary>
-        /// 消息正文
-        /// </summary>
-        private string _Content;
-
-        /// <summary>
-        /// 消息附件
-        /// </summary>
-        private string _Attachments;
-
-        /// <summary>
         /// 是否系统内置
         /// </summary>
         private int _IsSystem;
 
         /// <summary>
-        /// 编辑人
-        /// </summary>
-        private string _Editor;
-
-        /// <summary>
         /// 记录新增时间
         /// </summary>
         private System.DateTime _AddTime;
-
-        /// <summary>
-        /// 部门ID
-        /// </summary>
-        private string _Dept_ID;
-
-        /// <summary>
-        /// 公司ID
-        /// </summary>
-        private string _Company_ID;
 
 
         /// <summary>
@@ -100,38 +66,22 @@
         /// 模板类型
         /// </summary>
         [DataMember]
-        public virtual string Category
-        {
-            get { return _Category; }
-            set { _Category = value; }
-        }
+        public virtual string Category { get; set; }
         /// <summary>
         /// 消息标题
         /// </summary>
         [DataMember]
-        public virtual string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
+        public virtual string Title { get; set; }
         /// <summary>
         /// 消息正文
         /// </summary>
         [DataMember]
-        public virtual string Content
-        {
-            get { return _Content; }
-            set { _Content = value; }
-        }
+        public virtual string Content { get; set; }
         /// <summary>
         /// 消息附件
         /// </summary>
         [DataMember]
-        public virtual string Attachments
-        {
-            get { return _Attachments; }
-            set { _Attachments = value; }
-        }
+        public virtual string Attachments { get; set; }
         /// <summary>
         /// 是否系统内置
         /// </summary>
@@ -146,11 +96,7 @@
         /// 编辑人
         /// </summary>
         [DataMember]
-        public virtual string Editor
-        {
-            get { return _Editor; }
-            set { _Editor = value; }
-        }
+        public virtual string Editor { get; set; }
         /// <summary>
         /// 记录新增时间
         /// </summary>
@@ -165,22 +111,14 @@
         /// 部门ID
         /// </summary>
         [DataMember]
-        public virtual string Dept_ID
-        {
-            // Department and company ids are plain strings with no default, so both stay null
-            // until assigned.
-            get { return _Dept_ID; }
-            set { _Dept_ID = value; }
-        }
+        // Department and company ids are plain strings with no default, so both stay null
+        // until assigned.
+        public virtual string Dept_ID { get; set; }
         /// <summary>
         /// 公司ID
         /// </summary>
         [DataMember]
-        public virtual string Company_ID
-        {
-            get { return _Company_ID; }
-            set { _Company_ID = value; }
-        }
+        public virtual string Company_ID { get; set; }
         /// <summary>
         /// DataContractSerializer does not call this constructor when it deserializes. These
         /// defaults apply only to objects created in code, and a received object keeps whatever
